On the indicative price request screen, one quote can be acted on more than once, and it can be acted on after the user has left the polling screen. If the spinner finishes another rotation while the success message is showing, the result page can open twice, or the caller's handler can receive the same quote twice. If the user dismisses the polling screen during that message, the app still navigates or hands over the quote. Each quote should be delivered at most once, and never after dismissal, so that users stay where they chose to be.

The subscription that finishes a quote request sits on a CombineLatest of the operation's result and pollingPage.FullSpinnerRoationComplete. The intent is clear: wait for a result and for at least one whole turn of the spinner, then move on. CombineLatest does more than wait, though. Once both sides have produced a value, it emits again each time either side does. The selector keeps only indicativePriceResult, so a later rotation yields the same quote a second time.

The only protection today is the condition inside the subscriber, result != null && pollingPage.IsModalShowing(). It is evaluated once, on entry. The subscriber then awaits ActivateSuccessStateAndPauseMomentarily, and the polling modal is meant to stay up during that pause. A repeated quote arriving then passes the same condition and starts a second run alongside the first. Whether this happens depends on the spinner stream emitting more than once. I infer from its name that it probably signals every full rotation, and nothing in the subscriber relies on it being a one-off.

The second fault comes from the same await. The condition shows that the code already means to drop a quote whose modal has gone, but the answer is stale by the time the pause ends. If the user dismisses the polling page in between, the present lines still push IndicativePriceResultPage and call PopPollingPage, or invoke the handler and unwind the modal stack. Those calls then act on a stack that no longer has the shape they assume.

Take a quote Q with no handler, a first rotation, then Q, then a second rotation during the pause. Today the combined stream emits Q twice, both pass the condition, and two result pages are pushed, each followed by a PopPollingPage. With the new lines the first Q passes and Take(1) ends the stream, so the second rotation reaches nobody: one page, one pop. With a handler supplied, the same sequence invokes it twice today and once afterwards.

Now take Q arriving normally, with the modal dismissed while the success message is up. Today the flow resumes after the pause and navigates regardless. Afterwards ShowSuccessState returns false and the subscriber returns before pushing, popping, invoking or unwinding anything. That matches what already happens to a quote that arrives after dismissal, so I am extending an existing rule across the pause rather than adding a new one.

The position of Take(1) matters. Placed directly after CombineLatest, it could spend its single slot on the null that the error paths emit, or on a value seen while the modal is not showing. So I move the existing condition into a Where and put Take(1) behind it. The first value that would have been acted on today is still the one acted on, and only the repeats disappear. Both operators follow ObserveOn, so IsModalShowing is still evaluated on the same context as before.

I considered limiting the spinner stream to one value instead. That would stop repeats caused by rotations, but it would leave the subscriber open to a result stream that emits twice. A boolean flag captured by the lambda would also work, yet it would spell out by hand what Take already expresses. Limiting the filtered output covers both inputs and releases the subscription once a quote is delivered, which is welcome because this inner subscription is not handed to AddToDisposables. I leave that as it is: registering it might tie it to the page disappearing behind the modal, and I would have to check that first.

Both branches need the pause followed by a fresh check, so a small helper that shows the message and reports whether the modal survived keeps them from drifting apart. It returns Task<bool>, so I import System.Threading.Tasks explicitly. The handler branch keeps its HasError distinction. An empty quote skips the success state, so nothing is awaited between the Where and the handler, and no second check is needed there. The messages stay as they are: QuoteSuccessMessage for the result page and SuccessMessage for the handler.

One narrow window remains. The result page is pushed before the modal is popped, and a dismissal during that push is not rechecked. I leave that order alone because it is deliberate: the page is already underneath when the modal closes. The constructors do not change either, so tests that build the page with only parentPage: null are unaffected. Callers that supply a handler do notice one thing, which the field's summary now states: they get at most one quote per request, and none once the polling page has been dismissed.

A test should drive the spinner stream twice around a single result and assert one result page, then repeat with a handler and count one invocation. Another should dismiss the modal during the success pause and assert that nothing is pushed and the handler stays silent. A third should deliver a quote with HasError set and confirm that the handler still receives it without the success state. Faking the polling page's streams probably needs some seam in the test setup, which still has to be checked.

@@ -4,8 +4,9 @@
  * and registers every subscription through AddToDisposables. A quote request from GotoPollingPage
  * starts a monitorable operation behind a modal polling page. Once both the result and a full
  * spinner rotation have arrived, the page either pushes a result page or passes the quote to a
- * handler supplied by the caller and unwinds the modal stack. The back, close and scroll-to-top
- * streams map directly to navigation or scrolling calls.
+ * handler supplied by the caller and unwinds the modal stack. Each quote is delivered at most once,
+ * and not at all if the polling page is dismissed first, even while its success state is showing.
+ * The back, close and scroll-to-top streams map directly to navigation or scrolling calls.
  */
 using ZenvaRen.Api.SDK.IndicativePrice;
 using ZenvaRen.Core;
@@ -19,6 +20,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using ZenvaRen.Core.Analytics;
 using ZenvaRen.Mobile.Pages.VehicleResearcher;
 
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// When set, quotes go to this handler instead of a result page, and monitorable failures
-    /// become empty quotes rather than an error page.
+    /// become empty quotes rather than an error page. It is called at most once per request, and
+    /// not after the polling page has been dismissed.
     /// </summary>
     private readonly Action<IndicativePriceQuote>? indicativePriceResultHandler;
     private readonly Page parentPage;
@@ -116,33 +119,36 @@
                     })
                     .CombineLatest(pollingPage.FullSpinnerRoationComplete, (indicativePriceResult, spinnerRotationComplete) => indicativePriceResult)
                     .ObserveOn(SynchronizationContext.Current)
+                    // Drops the null emitted by the error paths and any result that arrives after
+                    // the modal has been dismissed. CombineLatest repeats the quote whenever the
+                    // spinner stream emits again, so only the first one that passes is kept.
+                    .Where(result => result != null && pollingPage.IsModalShowing())
+                    .Take(1)
                     .Subscribe(async result =>
                     {
-                        // Drops the null emitted by the error paths and any result that arrives
-                        // after the modal has been dismissed.
-                        if(result != null && pollingPage.IsModalShowing())
+                        if (indicativePriceResultHandler == null)
                         {
-                            if (indicativePriceResultHandler == null)
+                            if (!await ShowSuccessState(pollingPage, Strings.QuoteSuccessMessage))
                             {
-                                await pollingPage.ActivateSuccessStateAndPauseMomentarily(Strings.QuoteSuccessMessage);
+                                return;
+                            }
 
-                                // The result page is pushed before the polling modal is popped, so
-                                // it is already underneath when the modal closes.
-                                await this.Navigation.PushAsync(new IndicativePriceResultPage(result));
+                            // The result page is pushed before the polling modal is popped, so
+                            // it is already underneath when the modal closes.
+                            await this.Navigation.PushAsync(new IndicativePriceResultPage(result));
 
-                                await this.PopPollingPage(true);
+                            await this.PopPollingPage(true);
+                        }
+                        else
+                        {
+                            if (!result.HasError && !await ShowSuccessState(pollingPage, Strings.SuccessMessage))
+                            {
+                                return;
                             }
-                            else
-                            {
-                                if (!result.HasError)
-                                {
-                                    await pollingPage.ActivateSuccessStateAndPauseMomentarily(Strings.SuccessMessage);
-                                }
 
-                                indicativePriceResultHandler?.Invoke(result);
+                            indicativePriceResultHandler?.Invoke(result);
 
-                                await this.Navigation.UnwindModalStackTo<RunningCostsVehicleResearcherPage>(true);
-                            }
+                            await this.Navigation.UnwindModalStackTo<RunningCostsVehicleResearcherPage>(true);
                         }
                     });
 
@@ -168,4 +174,15 @@
             .ObserveOn(SynchronizationContext.Current)
             .Subscribe(_ => { ScrollView.ScrollToAsync(ScrollView.ScrollX, 0, true); }));
     }
+
+    /// <summary>
+    /// Shows the success message on the polling page and waits for its pause. Returns false when
+    /// the polling modal was dismissed in the meantime, in which case the quote must be dropped.
+    /// </summary>
+    private static async Task<bool> ShowSuccessState(PollingPage pollingPage, string message)
+    {
+        await pollingPage.ActivateSuccessStateAndPauseMomentarily(message);
+
+        return pollingPage.IsModalShowing();
+    }
 }
